The event queue test can pass for the wrong reason. After it destroys its only listener, it checks that nothing more was recorded. A queue that had stopped delivering altogether would satisfy that just as well. The recording helper also keeps only a name per event, so mixing up two events of the same kind would go unnoticed, and nothing checks that a delivered event does not come back on a later frame. Please make the event tests prove that live listeners are still served, that each event arrives once, and that it is the very one that was queued.

The last part of the event test destroys the one listener, runs a frame, queues another ServerTimeEvent, runs another frame and asserts that listener.Got.Count is still 2. That is meant to show that destroyed listeners are skipped. But it is a purely negative check, and no other object is listening at that point in the test. The count stays at 2 if the queue skips the dead listener, and equally if the queue gives up on the whole event, or never runs again after its first batch.

With concrete values: before the destruction listener.Got holds "user" and "time". After it, a healthy queue leaves those two entries alone, and so does a queue that has broken down. The present assertion compares 2 with 2 in both cases. If a second listener for the same event lives through the whole test, the two cases come apart. Its list reads "time", "time" when the queue works and stays at a single "time" when it does not.

So I want a survivor next to the listener that gets destroyed. I register it for ServerTimeEvent after the doomed one, because that order is the harder one: if the queue walks its listeners in registration order, as it probably does, it reaches the dead entry first and must carry on past it. An implementation that returns at the first dead target would then fail here. I keep the existing count on the destroyed listener, since the survivor does not replace it but gives it meaning.

A separate test with one destroyed and one living object would also work, but it would repeat the setup, the first delivery and the destruction. The present test already has all of that in the right order, and the weak assertion is there, so strengthening it in place is simpler. The survivor also allows one more check at little cost. The assertion that nothing arrives before the next frame is made only once, with the first batch. Checking that the survivor still holds exactly one entry right after the later event is queued shows that a queue which has already run holds events back too.

The second weakness is in Listener itself. OnTime and OnUser throw their argument away and add a fixed word to Got. Order between kinds can be seen that way, but order within a kind cannot. Suppose two UserInfoEvent objects are queued with a ServerTimeEvent between them. Got reads "user", "time", "user" whether the two user events come in the right order, are swapped, or are the same object delivered twice. To tell these apart the listener has to keep the event objects as well.

I leave Got as it is, because Listener is public and other tests may read that list, and the name comparisons make for readable failures. Beside it goes a list of the events as plain objects, and both handlers go through one small private method so the two lists cannot drift apart. The summary comment says that only the name is recorded, so it has to change too. Comparing fields of the events instead would be weaker: both user events are built from null and 0, so they probably look alike in every field, and identity is the property that matters.

With that in place, a new test queues a user event, a time event and another user event, runs one frame, and checks the names and then each recorded object with Assert.Same. For the swapped case the names still match, but the first recorded object is not the first one queued, so the test fails where a check on names alone would pass. A further frame with nothing queued must leave the count at 3. That covers the other gap, a queue that hands out its events without removing them. This relies on the event types being classes, which they probably are; a value type would be boxed and fail the identity check, so that is worth confirming.

The existing test registers OnUser with a second argument of true, and its effect still has to be checked in EventManager. It may well limit how often the callback runs. I therefore leave that registration alone and do not expect a second user event from it. The new test, which needs two user events at one listener, registers without the argument, the same way the time event is registered today. Both tests thus expect a plain registration to last beyond a single event, which is the natural reading of a listener.

I deliberately avoid asserting anything about the relative order in which two listeners get the same event. Each listener has its own list, so such an order is not recorded, and the tests do not turn an incidental detail into a promise. Everything they call on the queue is already used there, only AddListener and QueueEvent, with frames driven by Host as before.

@@ -10,13 +10,21 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Records the name of each event it receives, in arrival order.
+    /// Records each event it receives, in arrival order: its name in Got and the event object
+    /// itself at the same index in Events.
     /// </summary>
     public class Listener : MonoBehaviour
     {
         public readonly List<string> Got = new List<string>();
-        public void OnTime(ServerTimeEvent e) => Got.Add("time");
-        public void OnUser(UserInfoEvent e) => Got.Add("user");
+        public readonly List<object> Events = new List<object>();
+        public void OnTime(ServerTimeEvent e) => Record("time", e);
+        public void OnUser(UserInfoEvent e) => Record("user", e);
+
+        private void Record(string kind, object e)
+        {
+            Got.Add(kind);
+            Events.Add(e);
+        }
     }
 
     // The shared classes the jobs rest on: event queue, HTTP envelope, panel lookup.
@@ -27,7 +35,11 @@
         {
             Host.Reset();
             var listener = new GameObject("listener").AddComponent<Listener>();
+            var survivor = new GameObject("survivor").AddComponent<Listener>();
             EventManager.Instance.AddListener<ServerTimeEvent>(listener.OnTime);
+            // Registered after the listener that is destroyed below, so the queue has to get past
+            // the dead one to reach it.
+            EventManager.Instance.AddListener<ServerTimeEvent>(survivor.OnTime);
             EventManager.Instance.AddListener<UserInfoEvent>(listener.OnUser, true);
             // The queued events reach listeners only on the next frame, in queue order, whatever
             // the order of registration.
@@ -36,14 +48,46 @@
             Assert.Empty(listener.Got);
             Host.Frame();
             Assert.Equal(new[] { "user", "time" }, listener.Got);
+            Assert.Equal(new[] { "time" }, survivor.Got);
 
             // The destruction takes effect at the end of the frame, so a frame runs before the
             // next event is queued.
             Object.Destroy(listener.gameObject);
             Host.Frame();
             EventManager.Instance.QueueEvent(new ServerTimeEvent());
+            // A queue that has already run still holds a new event back until the next frame.
+            Assert.Single(survivor.Got);
             Host.Frame();
+            // The survivor shows that the event was delivered, so the count below stays at two
+            // only because the destroyed listener was skipped.
+            Assert.Equal(new[] { "time", "time" }, survivor.Got);
             Assert.Equal(2, listener.Got.Count);
+        }
+
+        [Fact]
+        public void EachQueuedEventArrivesOnceAndAsItself()
+        {
+            Host.Reset();
+            var listener = new GameObject("listener").AddComponent<Listener>();
+            EventManager.Instance.AddListener<ServerTimeEvent>(listener.OnTime);
+            EventManager.Instance.AddListener<UserInfoEvent>(listener.OnUser);
+            // Two events of one kind surround another kind. Their names are equal, so only the
+            // objects tell the first user event from the last.
+            var first = new UserInfoEvent(null, 0);
+            var middle = new ServerTimeEvent();
+            var last = new UserInfoEvent(null, 0);
+            EventManager.Instance.QueueEvent(first);
+            EventManager.Instance.QueueEvent(middle);
+            EventManager.Instance.QueueEvent(last);
+            Host.Frame();
+            Assert.Equal(new[] { "user", "time", "user" }, listener.Got);
+            Assert.Same(first, listener.Events[0]);
+            Assert.Same(middle, listener.Events[1]);
+            Assert.Same(last, listener.Events[2]);
+
+            // A delivered event leaves the queue, so a further frame brings nothing.
+            Host.Frame();
+            Assert.Equal(3, listener.Got.Count);
         }
 
         [Fact]
